The recorder's samples drift later and later: each sample is taken a frame after the interval has passed, and the timer restarts from that frame. Playback assumes one fixed, saved interval between samples, so ghost cars fall out of sync. Samples should sit on an exact interval grid.

Today `Update` sets `mRecordTimer = recordedTime` whenever `recordedTime - mRecordTimer > Tools.RECORD_INTERVAL`, then takes a sample. Any overshoot past the interval is thrown away. The existing comment says so: gaps are always more than one interval. The saved file stores only a single interval in `mFloatMetaData1`, and the player probably steps through samples using that interval (`mRecordedInterval`). So each sample's real time runs a little later than where the player thinks it is, and the error grows over the whole race.

Take an interval of 0.16 and frames at 0.1, 0.2, 0.3 and 0.4. The present code samples at 0, 0.2 and 0.4, which is 0.2 apart, and the player treats them as 0.16 apart. I want the timer to move forward by whole intervals. Each sample then gets the grid time, giving samples at 0, 0.16 and 0.32. If one long frame spans several intervals, a loop fills every boundary it crossed, so sample k still sits at k times the interval. Recording just once and keeping the remainder would let the list fall behind the grid after a hitch. The pose written at a grid time is the current transform, so it lags by at most one frame. That is far less than the error that builds up now. I use `>=` so that a boundary reached exactly is sampled in that frame.

`Tools.RECORD_INTERVAL` is public and mutable. If it changes mid-recording, the spacing would no longer match the value `StopRecord` writes to the file. A value of zero or less would also make the loop spin forever. So `StartRecord` stores the interval in `mFloatMetaData1` once. `Update` reads it from there and does nothing if it is not positive. `StopRecord` keeps that value and no longer rereads the static. The file layout and the meaning of slot 1 stay the same.

A test should run frames of uneven length. It should check that every stored `mTime` is a multiple of the saved interval and that the list index times the interval equals `mTime`. It should also check that a frame spanning three intervals adds three samples.

@@ -117,12 +117,14 @@
 			if(Time.timeScale > 0.1f && mRecord)
 			{
 				float recordedTime = DRAVATROSingleManager<GameManager>.Instance.RemainingRaceTime;
-				// The timer jumps to the current time, so gaps are always more than one interval
-				// and overshoot is not carried over.
-				if(recordedTime - mRecordTimer > Tools.RECORD_INTERVAL)
+				float interval = mCurrentRecordData.mFloatMetaData1;
+				// The timer steps by whole intervals, so sample k is stamped k * interval and the
+				// player's fixed-interval indexing stays in sync. A long frame fills every boundary
+				// it crossed.
+				while(interval > 0.0F && recordedTime - mRecordTimer >= interval)
 				{
-					mRecordTimer = recordedTime;
-					Record(recordedTime);
+					mRecordTimer += interval;
+					Record(mRecordTimer);
 				}
 			}
 		}
@@ -137,6 +139,8 @@
 			mCurrentRecordData = new RecordData();
 			mCurrentRecordData.mObjectName = Tools.GetObjectName();
 			mCurrentRecordData.mFileName = Tools.GetFileName();
+			// The interval is fixed for the whole recording, so the saved value matches the spacing.
+			mCurrentRecordData.mFloatMetaData1 = Tools.RECORD_INTERVAL;
 			mRecordTimer = 0.0F;
 			// A sample at time 0 is taken first, so the list is never empty once recording starts.
 			Record(0.0F);
@@ -180,7 +184,6 @@
 				mCurrentRecordData.mStringMetaData0 = "x";
 				
 				mCurrentRecordData.mBoolMetaData1 = false;
-				mCurrentRecordData.mFloatMetaData1 = Tools.RECORD_INTERVAL;
 				mCurrentRecordData.mIntMetaData1 = Config.Game.SoftwareVersion;
 				mCurrentRecordData.mStringMetaData1 = "y";
 
